The "PWM Output" of PWM scaler 2 always sends the fixed number 1256, whatever value arrives on its input. Nodes chained after the scaler therefore never see the value that was actually written. The output should pass on the accepted input instead, and stay empty when the input is empty.

Today the output is built once in the constructor as `Observable.Return((int?)1256)`. Every node connected to "PWM Output" receives 1256 a single time, and it never changes. The input subscription writes values from 0 to 3500 to registers 1321 and 1323, but the output never hears about them. For a node that sits between a PWM source and other nodes, this breaks the chain. If 2000 is fed in, 2000 goes to the hardware while downstream gets 1256. If -5 is fed in, nothing is written, yet downstream still gets 1256.

The fix is to build the output from the same input stream the subscription already uses, `WhenAnyObservable(vm => vm.IntegerInput.ValueChanged)`, and filter it with `Where` from System.Reactive.Linq, which is already imported. I considered doing the scaling inside the existing `Subscribe` and pushing the result into a subject. I prefer a declarative output observable: it keeps the side effects (Modbus writes, label) apart from the data flow, and it needs no new state. Values outside 0 to 3500 are dropped, as the write path ignores them, so any value the output emits is one that went to register 1323. Null passes through, so an unconnected or cleared input clears the output rather than leaving a stale value downstream.

Examples under the new lines: input 2000 gives output 2000, where before it gave 1256. Input -5 emits nothing, so the output keeps its previous value, as the label does. Null gives null, where before it gave 1256. This change is visible to callers. A freshly added node whose input is unconnected now probably offers null rather than 1256, because the input's value stream most likely starts with its current, null value. The header comment describes the constant, so it has to be rewritten.

A test should check three things. After 2000 is set on the input, the output yields 2000. After a following -5, the output still yields 2000. After null, the output yields null. The two `sendToModbus` writes stay exactly as they are, in the same order.

@@ -1,7 +1,8 @@
 /*
- * Shows PWM scaler 2 as a graph node whose output always offers the constant 1256, whatever
- * arrives on its input. Each input value from 0 to 3500 inclusive is shown in the input label and
- * sent through two sendToModbus calls, enable first. A null input only restores the plain label.
+ * Shows PWM scaler 2 as a graph node whose output passes on the last input value it accepted,
+ * so downstream nodes see the value written to the scaler. Each input value from 0 to 3500
+ * inclusive is shown in the input label and sent through two sendToModbus calls, enable first.
+ * A null input only restores the plain label and makes the output null.
  */
 using ReactiveUI;
 using NodeNetwork.ViewModels;
@@ -29,9 +30,10 @@
             this.Inputs.Add(this.IntegerInput);
 
             this.IntegerOutput = new ValueNodeOutputViewModel<int?> { Name = "PWM Output" };
-            // Observable.Return emits this single value to any connected node; it is never
-            // recomputed from the input.
-            this.IntegerOutput.Value = Observable.Return((int?)1256);
+            // The output follows the input. Values outside 0 to 3500 are dropped, so any value
+            // passed on is one that was written to register 1323; null passes through.
+            this.IntegerOutput.Value = this.WhenAnyObservable(vm => vm.IntegerInput.ValueChanged)
+                .Where(v => !v.HasValue || (v.Value >= 0 && v.Value <= 3500));
             this.Outputs.Add(this.IntegerOutput);
 
             this.WhenAnyObservable(vm => vm.IntegerInput.ValueChanged).Subscribe(input =>
